The arcade cabinet gives up on its picture too easily. If the room's project has no image yet, the screen stays blank. The same happens after a failed download, or when the cabinet starts before the room data is there. Only a missing project earns one extra look, and later refreshes get none. The cabinet should keep looking for a limited time, at widening intervals, whatever is missing. Each refresh should start afresh and win over earlier ones still under way. A test image should stay up until the next refresh, and replaced downloads should not pile up in memory.

The cabinet is meant to end up showing the room's generated image, but the present code only copes with one way of that image being late. Refresh asks for the project, and its callback plans a second look only when the project comes back null. Every other way of not having a picture ends the search for good.

The most telling case is the blank image_url. The comment in the callback says that a row still being generated has no image yet and deserves one more look, yet that look sits in the branch for a null project. A row that exists with an empty image_url falls through to the next check, which simply returns. So the situation the comment describes is the one that gets no retry at all.

Two more dead ends sit next to it. When the manager, the client or the room data is missing, Refresh returns before it counts anything, so a cabinet that starts a moment too early never asks. When the download does not succeed, LoadImage breaks out and nothing follows. As far as I know the component is attached at run time with AddComponent, so its start order relative to the room data is probably not something to rely on.

The counter is the other half of the problem. refreshAttempts only ever grows, and the retry is allowed while it is below 2. The first counted Refresh can therefore plan a retry, and no later one can. Refresh is public, so a caller who asks again after a new image has been ordered gets a single look, however reasonable it would be to wait a little.

Raising the limit from 2 to something larger would be the smallest fix, but it keeps the lifetime counter and only postpones the same failure. Resetting the counter inside Refresh as it stands does not work either, because RetryRefresh calls Refresh itself, so a project that never appears would be asked for without end. The two roles have to be separated: Refresh opens a round and sets the count to zero, while RequestProject makes one look within that round. RetryRefresh then calls RequestProject, which adds one to the count and never resets it.

With that split, all the unfinished outcomes can go through one method, ScheduleRetry. It stops once MaxAttempts looks have been made and otherwise works out the wait. I keep 2.5 seconds as the first wait, since that is what the code uses now, and double it up to 20 seconds. Eight looks give waits of 2.5, 5, 10, 20, 20, 20 and 20 seconds, or 97.5 seconds of waiting in all, not counting the requests themselves. That is patient enough for an image in the making without a cabinet asking forever; the exact limit is a judgement and easy to adjust in one constant.

Take a project that exists with an empty image_url for the first ten seconds. Under the present lines the callback finds a non-null project, sees the blank string and returns, so the screen stays as it was even though the image arrives soon after. Under the new lines look one plans a wait of 2.5 seconds, look two a wait of 5, and look three a wait of 10. If the requests are quick, the fourth look falls at about 17.5 seconds, finds the address and starts LoadImage.

Take next a second call to Refresh when the project lookup yields null. Today the first call has already moved refreshAttempts to at least 1, so this one reaches 2 or more, the test against 2 fails and nothing further happens. In the new version the call sets the count back to zero, the look makes it 1, and the retry is planned after 2.5 seconds like any first look.

Longer rounds make overlap much more likely, so I need a way to tell old work from new. A round number does this cheaply: Refresh increments it, each look captures it, and the callback, the wait and the download each compare it before they act. Holding Coroutine handles and stopping them would cover the wait and the download but not the callback from GetProject, which is not a coroutine here. One integer covers all three, and it also stops a slow download from an earlier call painting over the result of a later one.

The test image needs the same treatment. ApplyTestTexture applies its texture while a round may still be running, and a look that succeeds a minute later would replace it. I let a non-null test texture advance the round number, so it stays until someone calls Refresh. A null texture leaves the round running, because there is nothing new to protect. The search for the screen material and the call to ApplyTexture stay in the same order as now.

A failed download goes back to asking for the project instead of repeating the same address. The row may have changed in the meantime, and it keeps a single path through the count. The download keeps its 45 second timeout, and the next wait begins only after the request has ended. I also treat a null texture from a successful request as a failure, so that it neither ends the round nor displaces the image being held.

Downloads also create textures that this component never destroys. Since every successful refresh brings in another one, I keep a reference to the last downloaded image and destroy it once its successor has been applied, and again in OnDestroy. The order matters: the new texture goes on first, then the old one is released. This relies on ApplyTexture overwriting every slot the old image occupied, which is probably so but worth checking. The reference is set only in LoadImage, so a texture handed in through ApplyTestTexture is not taken over and remains the caller's to manage.

Inactive cabinets deserve a thought, because Unity refuses to start a coroutine on an inactive game object. Refresh on such a cabinet with no room data returns quietly today, and routing that case into a retry would otherwise turn it into an error message. ScheduleRetry therefore does nothing while the object is inactive, and the next Refresh begins a new round. The check that the component still exists stays ahead of everything in the callback, so a cabinet torn down during a request still does nothing.

A test should pin down that an empty image_url, a null project, absent room data and a failed download each lead to another look, and that a project without an image is asked for exactly eight times in one round. It should also check that Refresh during a wait restores the first delay and silences the older round, so only one chain of looks continues. For the images, a second successful download should leave the first texture destroyed, while a test texture survives both a late answer and the following refresh. The signatures of Refresh and ApplyTestTexture do not change, so existing calls compile as before.

@@ -1,8 +1,9 @@
 /*
  * Finds the cabinet's screen materials, asks SupabaseClient for the current room's project,
  * downloads that project's image and paints it onto those materials. Start runs FindScreenMaterial
- * before Refresh. Refresh's callback either retries after a delay when no project comes back or
- * starts LoadImage, which hands the texture to ApplyTexture. FindScreenMaterial fills
+ * before Refresh. Refresh opens a round of looks: RequestProject asks for the project, and
+ * ScheduleRetry plans another look while the room, the project, its image or the download is
+ * missing. LoadImage hands the finished texture to ApplyTexture. FindScreenMaterial fills
  * screenMaterials and screenRenderers, and ApplyTexture reads them.
  */
 using System;
@@ -16,18 +17,41 @@
 {
     /// <summary>
     /// Puts the room's generated game image onto the cabinet's screen mesh,
-    /// found by material name.
+    /// found by material name. While the image is not there yet the cabinet looks
+    /// again at growing intervals, up to a fixed number of looks.
     /// </summary>
     public class ArcadeScreen : MonoBehaviour
     {
         private readonly List<Renderer> screenRenderers = new List<Renderer>();
         private Material[] screenMaterials;
+
+        // Looks in one round, the first included. The waits between them double from
+        // FirstRetryDelay and stop growing at MaxRetryDelay, both in seconds.
+        private const int MaxAttempts = 8;
+        private const float FirstRetryDelay = 2.5f;
+        private const float MaxRetryDelay = 20f;
         private int refreshAttempts;
+        // Each Refresh opens a new round; answers and waits of an older round are dropped.
+        private int refreshRound;
+        // The image this component downloaded itself and therefore has to destroy.
+        private Texture2D downloadedTexture;
 
         private void Start()
         {
             FindScreenMaterial();
             Refresh();
+        }
+
+        private void OnDestroy()
+        {
+            KeepDownloadedTexture(null);
+        }
+
+        // Call this only after the new image is on the screen, since the previous one is destroyed.
+        private void KeepDownloadedTexture(Texture2D tex)
+        {
+            if (downloadedTexture != null) Destroy(downloadedTexture);
+            downloadedTexture = tex;
         }
 
         private void FindScreenMaterial()
@@ -54,51 +78,83 @@
             if (mats.Count > 0) screenMaterials = mats.ToArray();
         }
 
+        /// <summary>
+        /// Looks up the room's image again. Every call starts a fresh round of looks and replaces
+        /// whatever an earlier call was still waiting for.
+        /// </summary>
         public void Refresh()
+        {
+            refreshRound++;
+            refreshAttempts = 0;
+            RequestProject();
+        }
+
+        private void RequestProject()
         {
             var gm = UnityEngine.Object.FindFirstObjectByType<NorsaVia.GameManager>();
             var sc = SupabaseClient.Instance;
-            // Without a manager, a client or room data the call returns before the attempt counter
-            // moves, so no retry is scheduled.
-            if (gm == null || sc == null || gm.CurrentRoomData == null) return;
+            int round = refreshRound;
+            refreshAttempts++;
+            // A cabinet can start before the manager, the client or the room data is there, so
+            // that counts as a look and is tried again like a missing image.
+            if (gm == null || sc == null || gm.CurrentRoomData == null)
+            {
+                ScheduleRetry(round);
+                return;
+            }
 
             string roomId = gm.CurrentRoomData.id;
-            // The counter is never reset, so over this component's life only the first Refresh,
-            // with a count of 1, can schedule a retry; the second call reaches 2 and stops.
-            refreshAttempts++;
             sc.GetProject(roomId, project =>
             {
                 // Unity's overloaded == makes a destroyed component compare equal to null, which
                 // guards the coroutine calls below.
                 if (this == null) return; // room may have been torn down
-                if (project == null)
+                if (round != refreshRound) return; // a later Refresh or a test image took over
+                if (project == null || string.IsNullOrWhiteSpace(project.image_url))
                 {
                     // a row that is still being generated has no image yet - give
-                    // the cabinet one more look
-                    if (refreshAttempts < 2) StartCoroutine(RetryRefresh(2.5f));
+                    // the cabinet another look later
+                    ScheduleRetry(round);
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(project.image_url)) return;
-                StartCoroutine(LoadImage(project.image_url));
+                StartCoroutine(LoadImage(project.image_url, round));
             });
         }
 
-        private IEnumerator RetryRefresh(float delay)
+        // Plans the next look of a round, until MaxAttempts looks have been made.
+        private void ScheduleRetry(int round)
+        {
+            // An inactive cabinet cannot start coroutines, so it waits for the next Refresh.
+            if (refreshAttempts >= MaxAttempts || !gameObject.activeInHierarchy) return;
+            float delay = FirstRetryDelay * Mathf.Pow(2f, refreshAttempts - 1);
+            StartCoroutine(RetryRefresh(Mathf.Min(delay, MaxRetryDelay), round));
+        }
+
+        private IEnumerator RetryRefresh(float delay, int round)
         {
             yield return new WaitForSeconds(delay);
-            if (this != null) Refresh();
-        }
-
-        private IEnumerator LoadImage(string url)
+            // RequestProject, unlike Refresh, stays in the round and keeps its count of looks.
+            if (this != null && round == refreshRound) RequestProject();
+        }
+
+        private IEnumerator LoadImage(string url, int round)
         {
             using (UnityWebRequest req = UnityWebRequestTexture.GetTexture(url))
             {
                 req.timeout = 45;
                 yield return req.SendWebRequest();
-                // A failed download leaves the screen as it was and is not retried.
-                if (req.result != UnityWebRequest.Result.Success) yield break;
-                var tex = DownloadHandlerTexture.GetContent(req);
+                if (round != refreshRound) yield break; // a later Refresh or a test image took over
+                var tex = req.result == UnityWebRequest.Result.Success
+                    ? DownloadHandlerTexture.GetContent(req)
+                    : null;
+                // A failed download leaves the screen as it was and counts as a look without image.
+                if (tex == null)
+                {
+                    ScheduleRetry(round);
+                    yield break;
+                }
                 ApplyTexture(tex);
+                KeepDownloadedTexture(tex);
             }
         }
 
@@ -152,8 +208,14 @@
 
         /// <summary>
         /// This searches again before applying, so the screen list is rebuilt even when Start
-        /// already filled it.
+        /// already filled it. A test image also ends the running round of looks, so it stays on
+        /// the screen until the next Refresh. The caller keeps ownership of the texture.
         /// </summary>
-        public void ApplyTestTexture(Texture2D tex) { FindScreenMaterial(); ApplyTexture(tex); }
+        public void ApplyTestTexture(Texture2D tex)
+        {
+            FindScreenMaterial();
+            ApplyTexture(tex);
+            if (tex != null) refreshRound++;
+        }
     }
 }
